The transmission confirmation dialog lists every parameter and marks the ones whose amplifier value differs from the file value, but there is no way to see only those. With a long parameter list the user has to scroll through everything to find what is about to change, and can easily miss a row before pressing OK. Let the user switch the comparison list between all items and only the differing ones from the list's right-click menu, and show there how many items differ. The dialog should still open with the full list.

The confirmation dialog exists so that someone can check what differs before agreeing to a transmission. At present SetTargetParameter adds a row to tblDiffList for each parameter it goes through, stores in the IsDiff column whether the two hex strings differ, and then binds the whole table to dgvCompareResult. The information about which rows matter is therefore already computed for each row, but the only use the form makes of it is probably the special font colour declared at the top of the class.

That is fine for a handful of parameters and poor for a long list. The differing rows sit wherever their parameter falls in the sequence, so the user has to scroll through everything and trust their eyes. Nothing in these lines counts the differences either, so there is no figure to check against once the scrolling is done. The need is for a narrower view of the same result, plus a number.

The natural lever is the table's default view. When a DataTable is used as a grid's DataSource, the grid really binds to DefaultView, so setting RowFilter there narrows what is displayed without touching the rows. I prefer that to building a second table or skipping equal rows during the load, because both would either duplicate the data or throw away rows that the user may want back a moment later. It also leaves the DataSource assignment as it is.

For the switch itself I choose a checkable item in a context menu on the grid. A check box beside the buttons would be easier to discover, but it needs a position in a layout that is probably maintained in the form designer, and placing a control blindly from code risks overlapping something. A context menu takes no space and belongs visibly to the list it affects. The Menu key and Shift+F10 also open it when the grid has focus, so it is not mouse-only.

The count comes from the same comparison that fills IsDiff. I hold the result in a local, write it to the row and increment a counter when it is true, so the number in the menu and the rows that pass the filter cannot disagree. The existing rule stays exactly as it is, including the behaviour its comment describes: "00ff" against "00FF" is flagged today, and it will be both counted and shown by the filter. Changing what counts as a difference would be a separate decision.

Take three parameters where the amplifier holds "0010", "0020" and "0030" and the padded file values are "0010", "0025" and "0030". Under the present lines the flags are false, true and false, and the grid offers all three rows with no other view. Under the new lines the flags are the same and the grid still opens with three rows, but the menu item reads "差分のみ表示 (1件)". Ticking it leaves only the "0020" and "0025" row, and unticking it brings back all three.

If every pair is equal, the filter would produce an empty grid, which could look like a failed load. In that case the item reads "差分のみ表示 (0件)" and is disabled, so the user still gets the answer but cannot blank the list. Before any data is supplied the item is put in that same state, so it never appears without a caption.

The filter lives on the view, which means it would outlast a second call to SetTargetParameter on the same form. The caller I know of creates a new FrmConfirmTransmission and calls the method once on it, so this is not a present problem, but the method is public. I therefore untick the item after binding on every call. If it was ticked, that raises CheckedChanged and clears the filter, so fresh data always starts with the full list. The method's signature does not change, and the two managers the caller passes in are not altered by filtering.

One smaller matter is lifetime. Assigning a ContextMenuStrip to a control does not make that control dispose it, and this one is created in code, so I tie its disposal to the form's Disposed event. The filter expression takes its column name from IsDiff.ColumnName, as the load does, and puts it in brackets so that it stays valid if the column is ever renamed to something with a space. OK and Cancel have no dependence on the filter: btnOK_Click sets DialogResult.OK whichever view is active.

A test should pin down that the three-parameter example opens with three rows, shows one when the item is ticked and three again when it is unticked, with the caption count matching. It should also cover the all-equal case, where the item is disabled and every row remains, and a second SetTargetParameter call made while the item is ticked, which must end unticked, with the new count and the full new list.

@@ -22,6 +22,8 @@
 		private readonly Color FontColorHasDiff = Color.FromArgb(255, 40, 0);
 		// テーブルアイテム管理インスタンス
 		private DSTableItemManager TblItemMngr;
+		// 「差分のみ表示」の切替メニュー項目
+		private ToolStripMenuItem tsmiDiffOnly;
 
 		///<summary>
 		///コンストラクタ
@@ -44,6 +46,9 @@
 			// This is kept in a field so that createTableText can look up table entries while the
 			// rows below are built.
 			TblItemMngr = ampData.tblItemMngr;
+
+			// 差分ありの件数
+			int diffCount = 0;
 
 			// Loading is suspended for the bulk insert, and the finally block restores it even if
 			// a lookup or parse throws partway through.
@@ -71,7 +76,12 @@
 					// The difference flag compares the hex strings ordinally, not the converted
 					// display texts. Two hex strings that differ only in letter case would
 					// therefore count as a difference.
-					row[IsDiff.ColumnName] = ampValue != paddingedFileValue;
+					bool hasDiff = ampValue != paddingedFileValue;
+					row[IsDiff.ColumnName] = hasDiff;
+					if (hasDiff)
+					{
+						diffCount++;
+					}
 					tblDiffList.Rows.Add(row);
 				}
 			}
@@ -84,6 +94,7 @@
 			// the four designer columns appear, each matched to a table column through its
 			// DataPropertyName.
 			dgvCompareResult.DataSource = tblDiffList;
+			resetDiffOnlyMenu(diffCount);
 		}
 
 		/// <summary>
@@ -94,6 +105,8 @@
 			// 警告アイコン設定
 			loadAlertIcon();
 			dgvCompareResult.AutoGenerateColumns = false;
+			// 「差分のみ表示」メニュー設定
+			createDiffOnlyMenu();
 
 			//--- ｲﾍﾞﾝﾄ登録 ---
 			btnOK.Click += new EventHandler(btnOK_Click);
@@ -117,6 +130,48 @@
 			}
 
 			pbAlertIcon.Image = bmp;
+		}
+
+		/// <summary>
+		/// 比較結果一覧に「差分のみ表示」の切替メニューを付ける
+		/// </summary>
+		private void createDiffOnlyMenu()
+		{
+			tsmiDiffOnly = new ToolStripMenuItem();
+			tsmiDiffOnly.CheckOnClick = true;
+			tsmiDiffOnly.CheckedChanged += new EventHandler(tsmiDiffOnly_CheckedChanged);
+			resetDiffOnlyMenu(0);
+
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(tsmiDiffOnly);
+			dgvCompareResult.ContextMenuStrip = menu;
+			// The grid does not dispose a menu that is assigned to it, so the form does.
+			Disposed += (sender, e) => menu.Dispose();
+		}
+
+		/// <summary>
+		/// 全件表示に戻し、差分件数をメニューに反映する
+		/// </summary>
+		/// <param name="diffCount">差分ありの件数</param>
+		private void resetDiffOnlyMenu(int diffCount)
+		{
+			// Unticking a ticked item raises CheckedChanged, which also clears the filter.
+			tsmiDiffOnly.Checked = false;
+			tsmiDiffOnly.Text = string.Format("差分のみ表示 ({0}件)", diffCount);
+			tsmiDiffOnly.Enabled = diffCount > 0;
+		}
+
+		/// <summary>
+		/// 全件表示と差分のみ表示を切り替える
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void tsmiDiffOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			// The grid is bound to the table's default view, so only the display is narrowed.
+			tblDiffList.DefaultView.RowFilter = tsmiDiffOnly.Checked
+				? string.Format("[{0}] = true", IsDiff.ColumnName)
+				: string.Empty;
 		}
 
         private void btnOK_Click(object sender, EventArgs e)
